The mask bits that block writing are fixed inside the write-protection rule for AIPNI_InputSelector_1, so a parameter locked by other bits of its access mask needs a copy of the whole rule. Let a specialised rule choose its own blocking bits, with today's bits as the default.

The condition in DoCalculate enters the branch that can allow writing only when `AIPNI_ParameterAccess.Value & 256` is not 256 and `AIPNI_ParameterAccess.Value & 512` is not 512. Both numbers are literals inside the method, so the only thing specific to this parameter's locking is tied up with the online check around it. A class derived from AIPNI_InputSelector_1_GlobalDep can override DoCalculate, but to change one bit it has to repeat all of it.

I want the choice of bits to be a protected virtual property, WriteBlockingBits, that returns `256 | 512`. A second calculation argument would also work, but the dependency is registered as `typeof(AIPNI_InputSelector_1_GlobalDep)` with the single argument name "STD_LockingState_1", and that registration must keep working as it stands. A constructor parameter fits badly too, since the registration passes a type and the framework probably creates the instance itself. A property with a default needs nothing from the registration, and a derived class can be registered by its own type in the same way.

With one combined mask, the two comparisons become a single test that `Value & WriteBlockingBits` is 0. For the default this is the same condition: each old comparison asks whether one single bit is clear, and the new one asks whether both are. A mask of 256 gives false on the first comparison today and leaves 256 under the new test, so neither enters the branch. A mask of 1024 passes both forms, and the online state then decides. If a derived class returns 1024, that same mask no longer enters the branch, while 256 now does.

A property returning 0 means that no bit blocks, so only the online state matters; that is a sensible reading and needs no special case. The comment in the branch speaks of both mask bits and has to become general. A test should pin the default with masks 0, 256, 512, 768 and 1024 for an online parameter, then repeat 256 and 1024 with a derived class that returns 1024.

@@ -22,6 +22,19 @@
 
     public class AIPNI_InputSelector_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits of the access mask that block writing; one set bit among them is enough.
+        /// A derived dependency can override this for a parameter that is locked by other bits.
+        /// With 0 no bit blocks, and the online state alone decides.
+        /// </summary>
+        protected virtual int WriteBlockingBits
+        {
+            get
+            {
+                return 256 | 512;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Attribute arguments:
@@ -39,9 +52,9 @@
 
             // Calculation logic.
             calcInfo.CheckArgument(AIPNI_ParameterAccess);
-            if ((AIPNI_ParameterAccess.Value & 256) != 256 && (AIPNI_ParameterAccess.Value & 512) != 512)
+            if ((AIPNI_ParameterAccess.Value & WriteBlockingBits) == 0)
             {
-                // With both mask bits clear, the online state alone decides: a Value of 0 gives
+                // With all blocking bits clear, the online state alone decides: a Value of 0 gives
                 // writable only when the parameter is online.
                 if (!(calcInfo.IsParameterOnline(dataObject)))
                 {
